If rebuilding the default contour styles fails partway, the collection stays in the state where style change notifications are held back, so the contour no longer hears about later edits. One way in is an object that isn't a contour style, which the untyped list interface accepts silently. Such objects should be refused immediately with a clear argument error, and a failed rebuild must not leave notifications off.

setDefaultStyles turns bUpdate off, rewrites the colour and line of every style, and turns bUpdate back on as its last statement. That is fine as long as nothing in between throws. If something does, the last statement never runs, bUpdate stays false, and the collection goes on holding back notifications after the exception has gone to the caller. The original error might be caught and forgotten, but the contour then probably ignores every style edit until some later rebuild succeeds, and nothing points back to the cause.

One concrete way to get such a failure is the contents of the list. The public methods take a Chart3DContourStyle, but CollectionBase also exposes IList, and its default validation refuses only null. Take 100 styles and ((IList)styles)[40] = "red". At present the assignment is accepted. If a rebuild keeps that list, it recolours styles 0 to 39 and then fails at 40, most likely with an invalid cast, because this[i] is used there as a style. bUpdate is left false. With the new lines the assignment itself throws an ArgumentException that names System.String, and the list keeps the style it had at 40.

I do the type check in OnValidate because CollectionBase calls it before an insert, a set or a remove touches the list, so one override covers every route through List. Checking in Add and Insert would be pointless, since their parameters are already typed and the untyped calls never reach them. The base call comes first, so null still gives the ArgumentNullException it gives now. Removing a foreign object through IList already ends in an ArgumentException because it isn't found; now it is the type message instead. The text says what the collection holds rather than what may be added, since it can appear on removal too.

The check alone isn't enough, because the rewrite also reads the palette and sets properties on each style, and any of that could throw. So the restore goes into a finally block. I move the loop into its own method, applyDefaultStyles, and leave setDefaultStyles with only the switching off, the call and the restore, which keeps the guarantee easy to read. I don't catch anything: the original exception still reaches the caller, and styles already rewritten stay rewritten. Undoing them would mean storing all the old colours and lines for a case that should be rare. On success bUpdate is still true again before the caller notifies, so a rebuild still gives one notification.

A test should put a string in through IList, by add and by index, and expect an ArgumentException with the list unchanged, and check that null still gives ArgumentNullException. A second test should make the rewrite throw, for instance from a handler on a style's Changed event if setting the fill colour raises it, which I still have to check. It should then see the same exception come out and bUpdate true afterwards.

@@ -88,6 +88,18 @@
 		public void Remove(Chart3DContourStyle style)
 		{
 			this.List.Remove(style);
+		}
+
+		/// <summary>
+		/// Refuses objects that are not contour styles. The untyped IList members would otherwise
+		/// accept them, and the failure would only show up when the styles are next read.
+		/// </summary>
+		protected override void OnValidate(object value) 
+		{
+			base.OnValidate(value);
+			if (!(value is Chart3DContourStyle))
+				throw new ArgumentException("The contour styles collection holds only Chart3DContourStyle objects, not "
+					+ value.GetType().FullName + ".", "value");
 		}
 
 		/// <summary>
@@ -291,6 +303,21 @@
 			// Change notifications are held back while every style is rewritten. Without this,
 			// each FillColor and line reset would trigger a separate internal redraw request.
 			this.bUpdate = false;
+			try
+			{
+				this.applyDefaultStyles();
+			}
+			finally
+			{
+				// bUpdate is restored even if the rewrite fails, or later style edits would never
+				// reach the contour. It is also restored before the caller runs NotifyChanges, so
+				// the contour gets one notification for the whole rebuild.
+				this.bUpdate = true;
+			}
+		}
+
+		private void applyDefaultStyles()
+		{
 
 			int index = -1;
 			int rind = 0;
@@ -310,9 +337,6 @@
 				this[i].FillColor = this.interpolateColor( (double)rind / rpart, this.m_colors[currInd], this.m_colors[Math.Min(currInd+1, this.m_colors.Count-1)]);
 				this[i].LineStyle.setDefault();
 			}
-			// bUpdate is restored before the caller runs NotifyChanges, so the contour gets one
-			// notification for the whole rebuild.
-			this.bUpdate = true;
 		}
 
 		private void StyleChanged(object sender, System.EventArgs e)
